The hard attack step forces a retry after every goal, because it is meant to show that a plain cap cannot score from that spot. A player who keeps scoring anyway stays in this step forever and never reaches the rest of the tutorial. After a configurable number of such goals, the step should let the player move on. Setting the limit to zero should keep today's unlimited retries.

In PhaseShowPostHardAttack, once the cap and ball have stopped and physics is off, the coroutine branches on isGoal. A goal puts the cap back at (0,-8) and the ball at (0,7) over 0.5 s and calls ShowHardAttack again. A miss does the same reset, logs GolpeaPelota_1 and calls NextPhase. This step and the defense step are the only ones where a goal counts as a failure. A skilled or lucky player who scores every time therefore repeats it with no way out, and there is no upper bound in the code. The other retry loops are less of a worry because they end on the outcome the tutorial is steering the player towards.

I want the step to give way after a few goals. I am adding a public int, maxHardAttackGoals, defaulting to 3, so a designer can tune it in the inspector. The tutorial scene builds the director with AddComponent, so it gets the default without any other change. I also add a private counter, hardAttackGoals, that the post coroutine increments on each goal. The retry branch only runs while the counter is below the limit, or while the limit is 0 or less. Otherwise the goal falls through to the same else branch a miss uses: reset, GolpeaPelota_1 marker, NextPhase. That keeps one exit path, so ShowIrishShot still gets the (0,-8)/(0,7) layout it expects. I considered a separate advance branch with its own analytics step, but that would need a new FTUE_STEP_NAME value in another file. Reusing the miss path keeps the change local.

The counter is never reset. The ShowHardAttack phase is entered only once per play, and the director is rebuilt with the scene, so it always starts at 0. ShowHardAttack is the retry entry and must not clear it, or the limit would never be reached. PhaseShowPostHardAttack is the only reader and writer, so the other steps are unaffected. A limit of 0 or a negative value makes the condition reduce to isGoal alone, which is exactly the old behaviour. I rewrite the comment above the branch so it describes the limit. The comment inside the else branch still reads correctly, because that branch is still where the step resets and advances.

Worked through with the default of 3: today, goals one, two and three each call ShowHardAttack again. With the change, the first goal makes the counter 1, and 1 < 3 means a retry. The second makes it 2, still a retry. The third makes it 3, and 3 < 3 is false, so the coroutine resets positions, logs GolpeaPelota_1 and advances. A miss on any try advances immediately, as now. With maxHardAttackGoals set to 0, every goal retries, as now.

A test should cover three cases: three consecutive goals in this step advance tutorialPhase to ShowHardAttackDialog, two goals followed by a miss advance on the miss, and a limit of 0 keeps the phase at ShowHardAttack after any number of goals.

@@ -92,6 +92,17 @@
     bool isGoal;
 
     /// <summary>
+    /// How many goals the hard attack step forgives before it advances anyway. A value of 0 or
+    /// less keeps retrying after every goal.
+    /// </summary>
+    public int maxHardAttackGoals = 3;
+    /// <summary>
+    /// Goals scored in the hard attack step, counted by PhaseShowPostHardAttack against
+    /// maxHardAttackGoals. That phase runs once per play, so it starts at 0.
+    /// </summary>
+    int hardAttackGoals;
+
+    /// <summary>
     /// Awake runs before this object's Start, so the language is active before PhaseIntro first
     /// reads localized text.
     /// </summary>
@@ -519,9 +530,16 @@
         // Lowered only after physics stops, so it covers the whole roll.
         this.isShoting = false;
 
-        // Only a miss advances the tutorial, since this step teaches that a plain cap can't score
-        // from this spot: a goal puts cap and ball back and shows the same shot step again.
+        // A miss advances the tutorial, since this step teaches that a plain cap can't score from
+        // this spot: a goal puts cap and ball back and shows the same shot step again. Once the
+        // player has scored maxHardAttackGoals times, the goal advances like a miss so nobody is
+        // kept here forever. A limit of 0 or less keeps the retry unlimited.
         if (this.isGoal)
+        {
+            hardAttackGoals++;
+        }
+
+        if (this.isGoal && (maxHardAttackGoals <= 0 || hardAttackGoals < maxHardAttackGoals))
         {
             // Same reset as the miss branch: cap at (0,-8) and ball at (0,7) over 0.5 s, the
             // layout the retry starts from.
